Each test in the client-call tests points the console at its own string writer, so it can see what the stand-in server received. Nothing ever points the console back. After a test ends, anything written later in the process lands in that test's abandoned writer. The tests should leave the console as they found it.

The MainUnload event tests are also too loose. They check only the final handler counts. They never check that MainUnload calls no one when no handler is attached, or none are left, and the unknown-removal step is never checked on its own.

The constructor registers the stand-in server, creates the ADTerminManClass and then calls Console.SetOut(this.reached). The class comment explains why: the stand-in reports each call it receives by writing to the console, and the tests read that text back from the StringWriter. What the class lacks is any step that undoes the redirection. xUnit builds a new instance for each fact, so every test replaces the console writer with its own, and after the last test in the class the console still points at a StringWriter that nobody will read again.

That is a real defect, not only untidiness. Console is process-wide. Whatever writes to it after this class is done goes into a dead buffer: another test class, the stand-in server reacting to something later, or the runner's own fallback output. If another class does the same kind of redirection, which is probably the case wherever the stand-in's log is checked, whichever class runs later inherits a console it did not set up. xUnit's answer to per-test cleanup is IDisposable on the test class, because it disposes each instance after its fact runs.

So the class should implement IDisposable. The constructor should remember Console.Out before redirecting it, and Dispose should set it back. I want the previous writer captured after the server is registered and the manager is created, right before SetOut. That keeps the order of the existing setup untouched, and the saved writer is exactly the one being replaced.

I considered also disposing this.reached in Dispose, but I decided against it. Console.SetOut wraps the writer in a synchronized TextWriter. Anything that picked up Console.Out during the test holds that wrapper, and a late write through it would then throw ObjectDisposedException instead of going harmlessly into a buffer. Restoring the console is the fix; the StringWriter needs no cleanup. Dispose may also run twice if a test calls it directly. That is harmless, because setting the console to the same saved writer twice changes nothing.

The restoration deserves its own test, because otherwise nothing shows that it happens. A fact can call this.Dispose() itself, then write a recognisable line with Console.WriteLine, and assert that the line is not in this.reached. With the console restored, the line goes to whatever writer was there before, and the test's own buffer stays without it. xUnit then calls Dispose a second time, which as noted does nothing new.

The event tests are the other weak spot. MainUnloadCallsEveryHandlerAdded already relies on MainUnload returning the number of sinks it called; its comment says so and it asserts 2 for two handlers. The zero case is never tested. A manager with no handlers attached should return 0 from MainUnload. That pins down that the count comes from real sinks rather than from some fixed number, and that calling MainUnload without any event provider does not fail.

RemovedHandlerIsNoLongerCalledAndUnknownOneChangesNothing makes two claims, but it checks them only together at the very end. Its comment says the first MainUnload gives first=1 and second=1, and that after firstHandler is removed only second rises, to 2. Yet the test ignores both return values and never looks at the counters in between. Suppose removing the unknown lambda wrongly dropped a sink and a later step made up for it. The final pair { 1, 2 } could still come out. I want to assert right after the first MainUnload: it returns 2 and the counters are { 1, 1 }. After firstHandler is removed, MainUnload should return 1 and the counters should be { 1, 2 }. The existing final assertion stays as it is and only gains checks before it. The comment already describes these values, so it only needs to mention the return counts as well.

A third gap is adding a handler and removing that same handler, leaving nothing. With an event provider, removing the last handler is probably where the underlying connection is taken down, so it is a separate path from removing one of two. A new fact should add one handler, remove that same delegate, and then expect MainUnload to return 0 and the handler's counter to stay at 0.

Take the removal test as an example. Today, if the step with the new lambda wrongly removed the second sink, the first MainUnload would call only firstHandler. That gives first=1 and second=0, and the final MainUnload after removing firstHandler would call nothing, so the test ends at { 1, 0 } and fails. A bug like that is caught already. Now suppose instead the step with the unknown lambda removed nothing but the provider dropped a sink only on the second removal. The current lines could pass while the intermediate state was wrong. With the new checks, the first MainUnload must return exactly 2 with { 1, 1 }, and the second must return exactly 1 with { 1, 2 }.

For the add-then-remove case, the current file has no test at all, so a provider that kept a stale sink after its last handler was removed would go unnoticed. The new fact would see MainUnload return 1 and the counter become 1, where it expects 0 and 0.

None of this changes what the existing facts assert or the stand-in's log format. CallsThatReturnNothingReachTheServer still compares the whole captured log line by line, and it still sees only its own calls, because the redirection still happens at the end of the constructor. The changes are the IDisposable interface on the class, the saved writer, the Dispose method, one test for the restored console, two new MainUnload facts, and the tighter intermediate checks in the removal test.

@@ -6,22 +6,41 @@
 
 // Each test makes its calls as a client does, through the coclasses, with the stand-in server
 // registered; what the stand-in writes to the console is what reached it.
-public class ClientCallTests {
+public class ClientCallTests : IDisposable {
 
     private readonly ADTerminManClass man;
 
     private readonly StringWriter reached = new StringWriter();
 
+    // What the console wrote to before this test, put back once the test is done.
+    private readonly TextWriter previousOut;
+
     public ClientCallTests() {
         ADTerminServer.Server.Register();
         this.man = new ADTerminManClass();
+        this.previousOut = Console.Out;
         Console.SetOut(this.reached);
+    }
+
+    /// <summary>
+    /// Puts the console back as it was, so that nothing written after this test lands in its writer.
+    /// </summary>
+    public void Dispose() {
+        Console.SetOut(this.previousOut);
     }
 
     [Fact]
     public void TerFindShowFindsTheDateAskedFor() {
         Assert.Equal("14.12.2026", this.man.TerFindShow("14.12.2026", 90, 3, "R7", true));
         Assert.Contains("TerFindShow(14.12.2026, 90, 3, R7, True)", this.reached.ToString());
+    }
+
+    [Fact]
+    public void NothingWrittenAfterTheTestReachesItsWriter() {
+        // Disposing twice, here and again by the runner, only puts back the same writer.
+        this.Dispose();
+        Console.WriteLine("written after the test");
+        Assert.DoesNotContain("written after the test", this.reached.ToString());
     }
 
     [Fact]
@@ -89,6 +108,11 @@
     }
 
     [Fact]
+    public void MainUnloadWithoutHandlersCallsNone() {
+        Assert.Equal(0, this.man.MainUnload());
+    }
+
+    [Fact]
     public void MainUnloadCallsEveryHandlerAdded() {
         int first = 0, second = 0;
         __ADTerminMan_Event events = this.Events();
@@ -107,12 +131,24 @@
         events.AdTMainUnload += firstHandler;
         events.AdTMainUnload += () => second++;
         // This lambda is a new delegate, not firstHandler, so nothing is removed: the first
-        // MainUnload gives first=1 and second=1, and after firstHandler goes only second rises, to
-        // 2.
+        // MainUnload calls both sinks and gives first=1 and second=1, and after firstHandler goes
+        // MainUnload calls one sink and only second rises, to 2.
         events.AdTMainUnload -= () => first++;
-        this.man.MainUnload();
+        Assert.Equal(2, this.man.MainUnload());
+        Assert.Equal(new[] { 1, 1 }, new[] { first, second });
         events.AdTMainUnload -= firstHandler;
-        this.man.MainUnload();
+        Assert.Equal(1, this.man.MainUnload());
         Assert.Equal(new[] { 1, 2 }, new[] { first, second });
     }
+
+    [Fact]
+    public void RemovingTheOnlyHandlerLeavesNoneToCall() {
+        int calls = 0;
+        __ADTerminMan_AdTMainUnloadEventHandler handler = () => calls++;
+        __ADTerminMan_Event events = this.Events();
+        events.AdTMainUnload += handler;
+        events.AdTMainUnload -= handler;
+        Assert.Equal(0, this.man.MainUnload());
+        Assert.Equal(0, calls);
+    }
 }
